When a natural object move is refused because the host is not alone, the message only says that moves are not available "with other players connected". It never says how many players are in the way. The host has to open the player list to work out who needs to leave, and a client pressing the key gets the same vague wording. The refusal should name the number of other connected players, with correct singular and plural wording. When that number cannot be read, the current wording should stay, so nothing fails or goes silent because of the message.

The host check for natural object moves, IsHostAlone, works in two stages. First it asks IsLocalPlayerMaster whether the local player owns the session. If the answer is no and the reason is the HostOnly text, that reason is swapped for NotAlone. Second, it finds the PlayerManager, caching it in _playerManager, and refuses when JoinedPlayerCount is greater than 1. In both refusals the reason is the fixed NotAlone string, "natural object moves are not available with other players connected". The move path hands this reason back to the player as the explanation, so the wording matters.

The count the refusal depends on is already in hand at the moment of refusal: the comparison reads JoinedPlayerCount. It is then thrown away, and only a generic sentence comes out. That is the gap. The gate has decided the number is the problem, and it knows the number, but it does not say it.

I want one place that turns "how many others" into the sentence. A small private NotAloneReason(int others) does that. It returns "1 other player" or "N other players" inside the existing sentence shape. For any count below 1 it falls back to the NotAlone constant. The fallback matters: a refusal for not being alone with zero others would read as nonsense, and zero is also what I use to mean "unknown". I keep NotAlone as it is, because it is the right text whenever the count is not trustworthy.

In the master branch the change is direct. I read JoinedPlayerCount into a local `joined`, keep the `joined > 1` test exactly as it is, and set the reason to NotAloneReason(joined - 1). The local player is one of the joined players, so the others number one fewer. For example, a host with two friends connected gives `joined` of 3. Today that yields "natural object moves are not available with other players connected". With the change it yields "natural object moves are not available with 2 other players connected". A host with one guest, `joined` of 2, gets "with 1 other player connected". A host alone, `joined` of 1, still passes with a null reason, as before.

The non-master branch is harder. IsLocalPlayerMaster never touches the player list, so at that point there is no count. Today the branch just swaps in NotAlone. I could leave clients with the generic text. But a client is the player most likely to wonder why nothing happens, and the PlayerManager is probably present on clients too. So I add a best-effort CountOtherPlayers. It reads the list, returns JoinedPlayerCount - 1, and returns 0 when the manager is missing or reading it throws. Through NotAloneReason, a 0 becomes the old NotAlone wording. The branch still only rewrites the HostOnly reason. The "network session could not be found" and "could not be read" reasons pass through untouched, as they do now.

This helper must not change the outcome. The result is already false by the time it runs, and it only chooses the wording. That is why it swallows its own failure instead of failing the gate differently. It still logs the exception with the same LogError prefix the file uses elsewhere, so a broken player list is not hidden.

Two paths now need the PlayerManager: the gate and the counting helper. So I pull the find-and-cache into GetPlayerManager, shaped like the existing GetSession. The gate uses a local `playerManager` from it, and the "player list could not be found" refusal keeps its text and its place. The cache is still the same _playerManager field, so ForgetWorld still clears it on the reset path without changes.

I considered a simpler option: build the count into the NotAlone constant with a format string and fill it in at each site. That would push the singular/plural logic and the unknown-count fallback onto every caller, and the non-master branch would need its own special case. One function that owns the sentence is less to get wrong. I also considered an extra out parameter on IsHostAlone carrying the count. But that changes a signature that two other parts of the program call with a plain `out` reason, and nothing there needs a number, only the sentence.

Callers see only the reason text. The move tool passes `out hostReason` to either IsLocalPlayerMaster or IsHostAlone, and the natural commit path reads `gateReason`. Both just present the string. IsLocalPlayerMaster itself is unchanged, so the add-on mirror and load repair checks, which discard the reason, behave exactly as before. The true/false result of IsHostAlone is unchanged for every input: the same `> 1` threshold, the same fail-closed returns, and the same exception handling around the list read. I also update the comment on IsHostAlone, which says the press "reports why it failed", to say that it now also names how many others are connected.

Edge cases to watch. A client whose list reports 1 or fewer joined players, perhaps before the list has synced, gets NotAlone rather than "0 other players". An exception while counting for a client gives NotAlone plus a log line, and the gate still refuses. A host whose PlayerManager lookup throws still gets "the player list could not be read", because that path is still inside the existing try.

A test should pin down four things. NotAloneReason(1) gives the singular "1 other player". NotAloneReason(2) gives the plural. NotAloneReason(0) and negative values give the exact NotAlone text. IsHostAlone returns true with a null reason when exactly one player is joined. A second check with a stubbed count of 3 should produce the "2 other players" sentence while still returning false.

@@ -14,34 +14,44 @@
     private const string HostOnly = "only the host can move structures";
     private const string NotAlone = "natural object moves are not available with other players connected";
 
+    // The refusal names how many other players are connected, so the host
+    // knows who has to leave before the move can go through. Falls back to
+    // the plain wording when the count is not known.
+    private static string NotAloneReason(int others)
+    {
+        if (others < 1) return NotAlone;
+        string players = others == 1 ? "1 other player" : $"{others} other players";
+        return $"natural object moves are not available with {players} connected";
+    }
+
     // Found on first read and cached until ForgetWorld.
     private static NetworkSession _session;
     private static PlayerManager _playerManager;
 
     // True when the local player may initiate a move. Fail-closed on every
     // read failure; checked on every try, so a join mid-press is caught and
-    // the press reports why it failed.
+    // the press reports why it failed and how many others are connected.
     internal static bool IsHostAlone(out string reason)
     {
         if (!IsLocalPlayerMaster(out reason))
         {
-            if (reason == HostOnly) reason = NotAlone;
+            if (reason == HostOnly) reason = NotAloneReason(CountOtherPlayers());
             return false;
         }
 
         try
         {
-            if (_playerManager == null)
-                _playerManager = UnityEngine.Object.FindObjectOfType<PlayerManager>();
-            if (_playerManager == null)
+            PlayerManager playerManager = GetPlayerManager();
+            if (playerManager == null)
             {
                 reason = "the player list could not be found";
                 return false;
             }
 
-            if (_playerManager.JoinedPlayerCount > 1)
+            int joined = playerManager.JoinedPlayerCount;
+            if (joined > 1)
             {
-                reason = NotAlone;
+                reason = NotAloneReason(joined - 1);
                 return false;
             }
         }
@@ -54,6 +64,23 @@
 
         reason = null;
         return true;
+    }
+
+    // Best-effort count of players other than the local one, only for naming
+    // in a refusal: 0 when the player list cannot be found or read.
+    private static int CountOtherPlayers()
+    {
+        try
+        {
+            PlayerManager playerManager = GetPlayerManager();
+            if (playerManager == null) return 0;
+            return playerManager.JoinedPlayerCount - 1;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"[MovingDay] counting players for the refusal threw: {ex}");
+            return 0;
+        }
     }
 
     // True when the local player is the session master.
@@ -97,4 +124,10 @@
         if (_session == null) _session = UnityEngine.Object.FindObjectOfType<NetworkSession>();
         return _session;
     }
+
+    private static PlayerManager GetPlayerManager()
+    {
+        if (_playerManager == null) _playerManager = UnityEngine.Object.FindObjectOfType<PlayerManager>();
+        return _playerManager;
+    }
 }
